The calculation tests only cover one direction of each sum: an aptitude raised, a choice picked, a morph box ticked, an aspect dropped. Nothing checks that the form gives points back when the player undoes a step, though undoing is where running totals usually drift. Points moved between aptitudes without changing their sum, credits typed below the start amount, the truncation warning itself, and a background with exactly ten modifiers are also unchecked. The tests should pin down that each of these sums returns to its earlier value and that the ten-combo limit behaves correctly on both sides.

Each test opens a fresh Form1, changes some controls, and reads the derived fields. What I want to add is the reverse path. The form keeps running totals: PP spent on aptitudes, skill minimums from choices, morph bonuses from checkboxes, and aspect costs. A handler that adds correctly but subtracts incorrectly would pass every test as written. Each scenario already brings the form to an interesting state, so undoing from there is cheap and needs no new setup.

The aptitude test reads the PP before setting COG to 20. It then expects the PP to drop by 50, with the comment that five points beyond the 105 aptitude points cost 10 PP each. A drop of exactly 50 for a move to 20 means the starting COG is probably 15. The morph test agrees with that: a +5 in aptitude 4's morph box gives a total of 20, which only works if that aptitude also starts at 15. After the existing checks I set COG back to 15. I expect its total to read "15", the PP to equal the value read at the start, and the COG-linked skill at index 11 to show "15". Today, with COG at 20, the PP is pp − 50 and skill 11 shows "20". After going back, the PP should be pp and the skill "15". A handler that only ever deducted would leave pp − 50.

The comment's rule is also a statement about the sum of all aptitudes, not about COG alone. I add a separate fact for that. It sets num_perso_car_base_1 to 18 and num_perso_car_base_2 to 12. The totals should read "18" and "12", and the PP should stay unchanged, because the sum stays at 105. This separates "cost per aptitude above its start" from "cost above 105 overall", and the current test cannot tell those apart. I pick 12 rather than a lower number for the second aptitude, so that any minimum the NumericUpDown probably has is unlikely to interfere.

In the background and faction test, "Chute libre" is picked from the first combo. That gives it a minimum and value of 10, while "Pilotage 1" keeps minimum 0. I then set choix[0].SelectedIndex back to 0. "Chute libre" should return to minimum 0, and "Pilotage 1" should now have minimum 10 and value 10. The faction pick should not move, so "Médecine" still reads 10. The risk here is a handler that raises the new minimum but forgets to release the old one, which would leave both skills locked at 10. I only assert the minimum for "Chute libre" and not its value. Whether the value drops back with the minimum is a design choice I don't want to fix in place.

In the morph test, ticking REF in the +5 row puts "5" in textBox_perso_car_morph_4 and "20" in the total. The later switch to "Basique" already checks that clearing happens when the type changes. It does not check that unticking a single box reverses its effect. So right after the existing tick checks, I untick the box and expect "0" and "15". Then I tick it again and expect "5" once more. The re-tick matters for two reasons. It leaves the state as the rest of the test expects before "Basique" is chosen. It also catches a handler that subtracts correctly but then refuses to add a second time.

The aspect test already goes drop, then Delete, then back to the earlier PP text. What is missing is that the removed aspect can be dropped again and is charged again. After the existing final check, I drop "Expert" a second time. I expect the list to hold exactly "Expert" and the PP to be avant − 10 again. Writing the drop twice would mean repeating the drag_source assignment and the long DragEventArgs construction. I move both into a small helper that takes the form and the two lists, and the comment about drag_source moves with them. The helper has to be an instance method and not static like Compétence. Appel comes from the Outils base class and is probably an instance member, so a static helper might not compile against it.

The credits and "Nomade" checks are two unrelated behaviours that share one method, so I split them. The credits half keeps its check that an emptied field gives 5000 in Perso(f).Creation.Crédits. The comment calls that value "relevé aux crédits de départ", meaning raised to the starting credits, so any value below the start should be raised the same way. I type "100" and expect 5000. This is the case that tells a real floor apart from a special case for empty text.

The current Nomade half registers a handler that closes whatever form opens, selects a background with eleven modifiers, and checks that all ten combos are visible. It never checks that the warning actually appeared. If the box were never shown, the test would still pass. In the eleven-modifier fact I have the handler set a flag before closing the box, and I assert the flag afterwards. The warning is modal and is shown while SelectedItem is being set, so the flag should be set by the time the assignment returns.

The other side of the limit is exactly ten modifiers, which fit the ten combos without truncation. I add a fact for that. It registers the same flagging handler, selects the background, and asserts that no box opened and that all ten combos are visible. I register the handler there as well, even though no box is expected. If the form did wrongly show the warning, a modal box with nothing to close it would hang the run instead of failing the assertion. As a light check on what the combos contain, the tenth combo should offer "+5, Acrobaties" and "+5, Escalade". That follows the "+value, skill" format the background test already expects, as in "+10, Pilotage 1".

Both Nomade facts need the same setup: build the HISTORIQUE, add the requested number of modifiers, add it to f.données.Historiques, add "Nomade" to the background combo, and return that combo. The existing test builds this inline. I turn it into a static helper that takes the modifier count. Its only base-class member is Champ, so static works only if Champ is static too. The comment that eleven is one more than the ten combos stays next to the eleven-modifier call, where it still explains the number.

I considered a broader refactor that would read PP and totals through helpers. It would touch every existing assertion without adding coverage. I keep the existing lines as they are and add checks after them. The one exception is the drop call, which is now needed twice.

Nothing outside the test class changes. The test method names no other code refers to. The original credits method gets a new name because its content is split. All of its old checks remain, now spread over the new methods. No existing assertion is dropped or loosened.

The new facts pin down the following. Aptitude PP is computed from the sum of all aptitudes. Choice minimums move with the selection. A morph bonus goes away when its box is unticked and comes back when ticked again. A removed aspect can be charged a second time. Credits have a floor at the starting amount. The truncation warning appears exactly when there are more modifiers than the ten combos.

@@ -34,6 +34,29 @@
             Assert.Equal(pp - 50, int.Parse(Champ<TextBox>(f, "textBox_PP_perso").Text));
             // une compétence liée à COG suit l'aptitude
             Assert.Equal("20", f.données.Compétences[11].Affichage.lab_total.Text);
+
+            // Lowering COG back to 15 brings the aptitude points back to 105, so the 50 PP are
+            // returned and the linked skill follows the aptitude down.
+            cog.Value = 15;
+
+            Assert.Equal("15", Champ<TextBox>(f, "textBox_perso_car_tot_1").Text);
+            Assert.Equal(pp, int.Parse(Champ<TextBox>(f, "textBox_PP_perso").Text));
+            Assert.Equal("15", f.données.Compétences[11].Affichage.lab_total.Text);
+        }
+
+        [Fact]
+        public void Des_points_deplaces_entre_aptitudes_ne_coutent_rien()
+        {
+            Form1 f = Ouvre();
+            int pp = int.Parse(Champ<TextBox>(f, "textBox_PP_perso").Text);
+
+            // +3 on COG and -3 on the second aptitude keep the sum at 105 points.
+            Champ<NumericUpDown>(f, "num_perso_car_base_1").Value = 18;
+            Champ<NumericUpDown>(f, "num_perso_car_base_2").Value = 12;
+
+            Assert.Equal("18", Champ<TextBox>(f, "textBox_perso_car_tot_1").Text);
+            Assert.Equal("12", Champ<TextBox>(f, "textBox_perso_car_tot_2").Text);
+            Assert.Equal(pp, int.Parse(Champ<TextBox>(f, "textBox_PP_perso").Text));
         }
 
         [Fact]
@@ -66,6 +89,16 @@
             Assert.Equal(0, Compétence(f, "Pilotage 1").Minimum);
             Assert.Equal(10, Compétence(f, "Médecine").Value);
             Assert.Equal(5, Compétence(f, "Recherche").Value);
+
+            // Going back to "Pilotage 1" moves the minimum over: the skill no longer picked drops
+            // back to 0 and the newly picked one is held at 10.
+            choix[0].SelectedIndex = 0;
+
+            Assert.Equal(0, Compétence(f, "Chute libre").Minimum);
+            Assert.Equal(10, Compétence(f, "Pilotage 1").Minimum);
+            Assert.Equal(10, Compétence(f, "Pilotage 1").Value);
+            // the faction choice is left alone
+            Assert.Equal(10, Compétence(f, "Médecine").Value);
         }
 
         [Fact]
@@ -94,6 +127,16 @@
             Assert.Equal("5", Champ<TextBox>(f, "textBox_perso_car_morph_4").Text);
             Assert.Equal("20", Champ<TextBox>(f, "textBox_perso_car_tot_4").Text);
 
+            // Unticking takes the 5 back off; ticking again puts it back.
+            perso.l_checked[1][3].Checked = false;
+
+            Assert.Equal("0", Champ<TextBox>(f, "textBox_perso_car_morph_4").Text);
+            Assert.Equal("15", Champ<TextBox>(f, "textBox_perso_car_tot_4").Text);
+
+            perso.l_checked[1][3].Checked = true;
+
+            Assert.Equal("5", Champ<TextBox>(f, "textBox_perso_car_morph_4").Text);
+
             // un autre type efface les coches et ouvre ses propres aptitudes
             type.SelectedItem = "Basique";
 
@@ -117,10 +160,7 @@
             // description.
             Assert.StartsWith("EXPERT" + Environment.NewLine + Environment.NewLine + "Une compétence", f.toolTip1.GetToolTip(catalogue));
 
-            // The drop handler uses drag_source to tell which list the item came from, so it is
-            // set before the call.
-            f.drag_source = "listBox_Aspects";
-            Appel(f, "listBox_perso_aspects_DragDrop", aspects, new DragEventArgs(new DataObject(catalogue.SelectedItem), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            Dépose(f, catalogue, aspects);
 
             // The catalogue entry "[Positif] Expert [10 PP]" is added as plain "Expert", and its
             // 10 PP cost is taken off the PP total.
@@ -134,27 +174,56 @@
 
             Assert.Empty(aspects.Items);
             Assert.Equal(avant, pp.Text);
-        }
-
-        [Fact]
-        public void Des_credits_effaces_reviennent_au_depart_et_dix_modificateurs_au_plus_sont_proposes()
-        {
-            Form1 f = Ouvre();
+
+            // The same aspect can be dropped again after its removal and is charged again.
+            Dépose(f, catalogue, aspects);
+
+            Assert.Equal(new object[] { "Expert" }, aspects.Items.Cast<object>());
+            Assert.Equal(int.Parse(avant) - 10, int.Parse(pp.Text));
+        }
+
+        [Fact]
+        public void Des_credits_effaces_ou_trop_bas_reviennent_au_depart()
+        {
+            Form1 f = Ouvre();
+            TextBox crédits = Champ<TextBox>(f, "textBox_perso_creds_choix");
             // un champ vidé compte 0, relevé aux crédits de départ
-            Champ<TextBox>(f, "textBox_perso_creds_choix").Text = "";
+            crédits.Text = "";
             Assert.Equal(5000, Perso(f).Creation.Crédits);
-
-            HISTORIQUE nomade = new HISTORIQUE { Nom = "Nomade" };
-            for (int i = 0; i < 11; i++)
-                nomade.Modificateurs.Add(new MODIFICATEUR { Valeur = 5, Carac = { "Acrobaties", "Escalade" } });
+            // a value under the starting credits is raised the same way
+            crédits.Text = "100";
+            Assert.Equal(5000, Perso(f).Creation.Crédits);
+        }
+
+        [Fact]
+        public void Dix_modificateurs_au_plus_sont_proposes_avec_un_avertissement()
+        {
+            Form1 f = Ouvre();
             // Eleven modifiers is one more than the ten choice combos.
-            f.données.Historiques.Add(nomade);
-            ComboBox historique = Champ<ComboBox>(f, "comboBox_perso_historique");
-            historique.Items.Add("Nomade");
+            ComboBox historique = Nomade(f, 11);
+            bool averti = false;
             // l'avertissement de la liste tronquée
-            QuandOuverte<Form>(boite => boite.Close());
+            QuandOuverte<Form>(boite => { averti = true; boite.Close(); });
             historique.SelectedItem = "Nomade";
+            Assert.True(averti);
             Assert.True(Enumerable.Range(1, 10).All(i => Champ<ComboBox>(f, "comboBox_perso_choix" + i).Visible));
+        }
+
+        [Fact]
+        public void Dix_modificateurs_tiennent_sans_avertissement()
+        {
+            Form1 f = Ouvre();
+            ComboBox historique = Nomade(f, 10);
+            bool averti = false;
+            // A box opened by mistake is closed so that the test fails instead of blocking.
+            QuandOuverte<Form>(boite => { averti = true; boite.Close(); });
+            historique.SelectedItem = "Nomade";
+            ComboBox[] choix = Enumerable.Range(1, 10).Select(i => Champ<ComboBox>(f, "comboBox_perso_choix" + i)).ToArray();
+
+            Assert.False(averti);
+            Assert.True(choix.All(c => c.Visible));
+            // every combo offers both skills of its modifier
+            Assert.Equal(new object[] { "+5, Acrobaties", "+5, Escalade" }, choix[9].Items.Cast<object>());
         }
 
         /// <summary>
@@ -165,5 +234,30 @@
         {
             return f.données.Compétences.Find(c => c.Nom == nom).Affichage.num_base;
         }
+
+        /// <summary>
+        /// Drops the catalogue's selected aspect on the character's aspect list. The drop handler
+        /// uses drag_source to tell which list the item came from, so it is set before the call.
+        /// </summary>
+        void Dépose(Form1 f, ListBox catalogue, ListBox aspects)
+        {
+            f.drag_source = "listBox_Aspects";
+            Appel(f, "listBox_perso_aspects_DragDrop", aspects, new DragEventArgs(new DataObject(catalogue.SelectedItem), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
+        /// <summary>
+        /// Adds a "Nomade" background with that many +5 modifiers (Acrobaties or Escalade) to the
+        /// data and to the background combo, and returns that combo.
+        /// </summary>
+        static ComboBox Nomade(Form1 f, int nombre)
+        {
+            HISTORIQUE nomade = new HISTORIQUE { Nom = "Nomade" };
+            for (int i = 0; i < nombre; i++)
+                nomade.Modificateurs.Add(new MODIFICATEUR { Valeur = 5, Carac = { "Acrobaties", "Escalade" } });
+            f.données.Historiques.Add(nomade);
+            ComboBox historique = Champ<ComboBox>(f, "comboBox_perso_historique");
+            historique.Items.Add("Nomade");
+            return historique;
+        }
     }
 }
